The check list can report its checked rows as ids, either as a list or as separated text, but a form cannot hand such a selection back. The only public way to set a single row is by its position. Let callers apply a set of ids, or the separated text, to the loaded list so that exactly those rows end up checked, wherever the mouse is. Existing members keep working unchanged.

Reading a selection and writing one do not match today. A caller gets ids out through ToIDsStrs, for instance "1,3" for a weekday list, but the public setter here is SetChkValue, which passes its index straight to Lbox.SetItemChecked. That index is a row position, so SetChkValue(3, true) touches the row at position 3, whatever id that row carries. To restore a remembered selection, a form has to map ids to positions itself or build a new source with the check flags already filled in.

SetChkValue also does nothing about MassUpd. The comment on that flag says LboxOnItemChecking can cancel a change depending on where the mouse is, and that CheckAll, UnCheckAll and Invert are protected from it. A caller looping over SetChkValue has no such protection, so a restore could lose rows if the cursor rests on an item's text. I therefore put the id loop inside the control, between MassUpdBef and MassUpdAft, as CheckAll does. I leave SetChkValue alone, since changing its filtering would alter what current callers get.

I add SetIDsList<T> and SetIDsStrs, named after the readers they answer. The list version is generic and converts each row value with ToX.AnyToAny, so ids can be numbers or strings. It sets the exact selection: rows in the set become checked, all others become unchecked. Merging with the existing checks would be the alternative, but then a restore would depend on what was checked before. The text version splits on the separator, drops empty pieces, trims the rest and passes strings on.

Take weekdays with ids 1 to 7 and 1 and 3 checked. SetIDsStrs("2, 4") yields the strings "2" and "4"; rows 1 and 3 are cleared, 2 and 4 are checked, and 5, 6 and 7 are not touched because their state already matches. ToIDsStrs should then give "2,4". An empty string produces an empty set and clears everything, which is the right answer for a saved empty selection. An id with no row, such as 9, is ignored. Skipping matching rows matters because each check change forces a validation, so applying the current selection again should cause none. With several differing rows, validation still runs per row, and a Changing handler may see an intermediate selection.

The ids are copied into a HashSet before the first row changes, since a caller might pass a lazy query that reads this same list. The try/finally makes sure MassUpd is reset even if a conversion or a handler throws; otherwise the click filter would stay off. The two comments that name the operations setting MassUpd need the new one as well. A test should pin the "2, 4" case, the empty string, an unknown id, and an int list giving the same result as the text.

@@ -5,8 +5,8 @@
  * current value is read and written through bx.Value. The Show* properties call Set_* methods that
  * switch button visibility, move the buttons and resize the list below the toolbar. Entering the
  * list records OldValueObj, and each check change forces a validation that can roll back to that
- * value. CheckAll, UnCheckAll and Invert set MassUpd so the click filter lets their changes
- * through.
+ * value. CheckAll, UnCheckAll, Invert and SetIDsList set MassUpd so the click filter lets their
+ * changes through.
  */
 using System;
 using System.ComponentModel;
@@ -251,10 +251,33 @@
     }
     public string ToStrs(string sep = ", ", bool orderBy = false) => ToX.ToStrs(ToStrList(orderBy), sep);
     public void SetChkValue(int index, bool value) => Lbox.SetItemChecked(index, value);
-
-    /// <summary>
-    /// True only during CheckAll, UnCheckAll and Invert, so LboxOnItemChecking does not cancel
-    /// these changes based on wherever the mouse happens to be.
+    /// <summary>
+    /// Counterpart of ToIDsList: checks every row whose value, converted with AnyToAny, is in ids
+    /// and unchecks all the others. Ids that match no row are ignored. Rows already in the wanted
+    /// state are not touched.
+    /// </summary>
+    public void SetIDsList<T>(System.Collections.Generic.IEnumerable<T> ids) {
+      // Copied before any row changes, because ids may be a lazy query over this same list.
+      var set = new System.Collections.Generic.HashSet<T>(ids);
+      MassUpdBef();
+      try {
+        for (int i = 0; i < Count; i++) {
+          bool chk = set.Contains(ToX.AnyToAny<object, T>(Lbox.GetItemValue(i)));
+          if (Lbox.GetItemChecked(i) != chk) Lbox.SetItemChecked(i, chk);
+        }
+      }
+      finally { MassUpdAft(); }
+    }
+    /// <summary>
+    /// Counterpart of ToIDsStrs. Spaces around each id are ignored, so "1,3" and "1, 3" select the
+    /// same rows. An empty text unchecks every row.
+    /// </summary>
+    public void SetIDsStrs(string ids, string sep = ",") =>
+      SetIDsList<string>(ids.Split(new[] { sep }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()));
+
+    /// <summary>
+    /// True only during CheckAll, UnCheckAll, Invert and SetIDsList, so LboxOnItemChecking does not
+    /// cancel these changes based on wherever the mouse happens to be.
     /// </summary>
     bool MassUpd;
     public void CheckAll() { MassUpdBef(); Lbox.CheckAll(); MassUpdAft(); }
